The boss's spawn sequence can leave it stuck or misbehave on awkward but legitimate input. If the generate (or damaged) clip name matches no animation, playback throws and the spawn never finishes, so damage animations stay disabled. The same happens if the generate clip has no attack event. Slowing or pausing the boss with SetSpeed does not stretch the wait, so the clip can be cut off before its event. The stored callback also re-runs on any later attack event. A spawn should always finish, with its callback running exactly once.

Today Spawn stores the callback in onAttack, sets isSpawning, waits on ProcessPlayAnim(generate), and then returns to idle. HandleSpineEvent compares the event name with attackEvent, invokes onAttack if it is set, and clears isSpawning. Damaged checks isSpawning once on entry, plays the damage clip to its end, and goes back to idle. The whole design depends on the attack event firing during the generate clip. Several ordinary situations stop that from happening, and then the boss stays in the spawning state for good.

The first case is a clip name that matches nothing. ProcessPlayAnim calls animationList.Find and uses animation.Name straight away. A wrong or empty generate or damaged string in the inspector makes Find return null, so the coroutine throws a NullReferenceException. Unity logs it and kills that coroutine, and the awaiting Spawn never reaches PlayAnim(idle, true). isSpawning was already set to true and nothing clears it. From then on every Damaged call is skipped and the callback never runs. PlayAnim already treats an unknown name as a soft case by clearing AnimationName and returning, so ProcessPlayAnim should be forgiving in the same way. I will give it a warning and a yield break when the clip is missing, and also when skeletonAnimation or animationList were never set up in Init.

The second case is a generate clip without the attack event, or an attackEvent string that does not match it. The clip plays, ProcessPlayAnim returns, idle starts, and isSpawning stays true. The callback Boss passes into Spawn probably does the actual spawning, so dropping it silently would be worse than running it late. When the generate wait ends and isSpawning is still set, Spawn will log a warning and run the pending callback itself. That covers the missing-clip case too, because the early yield break leaves Spawn in exactly that state. I considered only clearing isSpawning and discarding the callback. That unblocks damage animations, but the spawn then vanishes from gameplay without a trace, so I prefer running the callback.

The third case is timing. The wait loop adds Time.deltaTime times skeletonAnimation.timeScale. SetSpeed does not touch that field; it sets AnimationState.TimeScale. Spine advances the state by both factors together, so the loop and the real clip drift apart as soon as SetSpeed is used. Take a generate clip with Duration 2 and an attack event at 1.5 s, with component timeScale 1 and SetSpeed(0.5). The loop finishes after 2 s of real time, when the clip is only at 1 s. Idle replaces it, and the event never fires. With the two scales multiplied, the overall rate is 0.5, the event fires after 3 s of real time, and the loop ends after 4 s. SetSpeed(0) is the extreme case. Today the frozen clip is cut off after its nominal duration. With my change no time accumulates while the product is zero or below, so the clip resumes where it stopped when the speed comes back.

Negative time scales get the same treatment as zero. The loop counts elapsed forward time only, and counting backwards would just stretch the wait in odd ways. A clip with Duration 0 still skips the loop as before.

The fourth problem is that onAttack is never cleared. As the Init comment says, every attack event from any clip reaches HandleSpineEvent. A second attack event inside the generate clip, or the same event in the damaged clip, would invoke the old callback again long after the spawn has finished. I will move the invocation into a small private helper that takes the callback out of the field before invoking it. HandleSpineEvent will only call that helper while isSpawning is set. Attack events outside a spawn are then ignored, which is the one change callers can notice in normal use: the callback runs at most once per Spawn.

The order inside that helper matters. Today the callback runs first and isSpawning is cleared afterwards, so during the callback a Damaged call is still skipped. I want to keep that order. The risk is a callback that starts another Spawn: clearing isSpawning after it returns would wipe out the new spawn's flag. To handle this I add a spawn counter, incremented by each Spawn. The helper remembers the counter before invoking and clears isSpawning only if the counter has not moved.

The same counter fixes overlapping spawns, which my fallback would otherwise make worse. Suppose Spawn A is running and Spawn B starts. B replaces onAttack and sets isSpawning again. When A's wait ends, isSpawning is true because of B, and without a guard A's fallback would fire B's callback early, then switch to idle over B's generate clip. Each Spawn now remembers its own id. If a newer Spawn has taken over, it leaves both the callback and the animation to that one. The same check runs again after the fallback callback, in case the callback itself starts a spawn. A's own callback is still lost when B overwrites it, exactly as today. I am not changing that, because it is a separate question of what overlapping spawns should mean.

Damaged has a related hole. It checks isSpawning only on entry. If a spawn begins while the damage clip is still counting down, Damaged then calls PlayAnim(idle, true) on top of the generate clip and cuts off its attack event. That leads straight into the stuck state described above, or now into the fallback firing too early. A second isSpawning check before returning to idle closes this. If the spawn has already finished by then, Damaged plays idle as before, which does no harm.

I am leaving PlayAnim alone; its unknown-name handling already works. The public signatures of Damaged, Spawn, SetSpeed and the Flip methods stay as they are, so Boss can still start Damaged and Spawn as coroutines and pass a lambda exactly as it does now. I also leave SetSpeed's missing null check alone, since it is not part of this problem.

The header comment needs updating, because it says the attack event is what clears isSpawning. The comment on the wait loop also needs to change, because its arithmetic mentions only the component timeScale. Its example still works if it speaks of the overall scale: a 1.5 s clip at an overall scale of 2 ends after 0.75 s of real time. The Init comment about every attack event reaching HandleSpineEvent stays true, since the handler still receives them and now decides whether they count.

Tests should cover these cases. A Spawn with an unknown generate name should run its callback once and clear isSpawning, so that a following Damaged plays. A generate clip without the event should behave the same way after its duration. A generate clip with two attack events should invoke the callback only once. An attack event from the damaged clip outside any spawn should not invoke anything. With SetSpeed(0.5), the wait should take twice the clip's duration in real time. Spawn B started during Spawn A should have its callback run only when its own event fires. A Damaged call overlapping a Spawn should not return the boss to idle before the attack.

One remaining edge case is a permanently paused boss, where SetSpeed(0) is never undone. The Spawn coroutine then waits indefinitely. That is consistent with a frozen clip, and the coroutine ends with the GameObject anyway.

@@ -1,8 +1,9 @@
 /*
  * Plays the boss's Spine animations. Damaged and Spawn each play a clip to its end through
- * ProcessPlayAnim, then loop idle. Spawn stores a callback that HandleSpineEvent invokes when the
- * attack event fires; that also clears isSpawning, and damage animations are skipped while it is
- * set.
+ * ProcessPlayAnim, then loop idle. Spawn stores a callback that HandleSpineEvent invokes once when
+ * the attack event fires during the spawn; if the generate clip ends (or cannot be played) without
+ * that event, Spawn invokes it itself. Either way isSpawning is cleared afterwards, and damage
+ * animations are skipped while it is set.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
     
     private UnityAction onAttack;
     
+    // Incremented by every Spawn so an older spawn can tell that a newer one has taken over.
+    private int spawnCount;
+    
     [SpineAnimation] public string idle = "";
     [SpineAnimation] public string damaged = "";
     [SpineAnimation] public string generate = "";
@@ -63,18 +67,38 @@
         if(!isSpawning)
         {
             yield return StartCoroutine(ProcessPlayAnim(damaged));
-            PlayAnim(idle, true);
+            // A spawn may have started while the damage clip was playing; returning to idle now
+            // would cut the generate clip off before its attack event.
+            if (!isSpawning)
+                PlayAnim(idle, true);
         }
     }
 
     public IEnumerator Spawn(UnityAction onAttack)
     {
         Debug.Log("Spawn");
-        // The callback is stored, not run; HandleSpineEvent invokes it.
+        // The callback is stored, not run; HandleSpineEvent invokes it once when the attack event
+        // fires, or this coroutine does when the generate clip ends without that event.
         this.onAttack = onAttack;
+        int spawnId = ++spawnCount;
         
         isSpawning = true;
         yield return StartCoroutine(ProcessPlayAnim(generate));
+
+        // A newer Spawn has taken over the generate clip and the pending callback; leave both to it.
+        if (spawnId != spawnCount)
+            yield break;
+
+        // The clip is missing or finished without the attack event. Finish the spawn here so the
+        // callback still runs once and damage animations are not blocked for good.
+        if (isSpawning)
+        {
+            Debug.LogWarning($"BossBody: '{generate}' ended without the '{attackEvent}' event; invoking the attack callback.");
+            InvokeAttack();
+
+            if (spawnId != spawnCount)
+                yield break;
+        }
         PlayAnim(idle, true);
     }
     
@@ -127,7 +151,18 @@
 
     private IEnumerator ProcessPlayAnim(string animationName, bool _loop = false, bool isInit = false)
     {
+        if (skeletonAnimation == null || animationList == null)
+            yield break;
+
         Animation animation = animationList.Find(a => a.Name.Equals(animationName));
+
+        // An unknown name ends the wait at once instead of throwing, so callers still reach the
+        // code that follows it.
+        if (animation == null)
+        {
+            Debug.LogWarning($"BossBody: animation '{animationName}' not found.");
+            yield break;
+        }
 
         skeletonAnimation.loop = _loop;
         skeletonAnimation.AnimationName = animation.Name;
@@ -139,11 +174,14 @@
         
         float checkTime = 0;
         
-        // Elapsed time is scaled by the component's timeScale, so a 1.5 s clip at timeScale 2 ends
-        // after 0.75 s of real time.
+        // Elapsed time is scaled by the component's timeScale times the AnimationState's TimeScale
+        // (which SetSpeed changes), so a 1.5 s clip at an overall scale of 2 ends after 0.75 s of
+        // real time. While the overall scale is zero or below the clip is frozen and no time counts.
         while (checkTime < animation.Duration)
         {
-            checkTime += Time.deltaTime * skeletonAnimation.timeScale;
+            float scale = skeletonAnimation.timeScale * skeletonAnimation.AnimationState.TimeScale;
+            if (scale > 0)
+                checkTime += Time.deltaTime * scale;
             yield return new WaitForEndOfFrame();
         }
     }
@@ -153,12 +191,27 @@
     {
         if(e.Data.Name == attackEvent)
         {
-            if (onAttack != null)
-            {
-                onAttack.Invoke();
-            }
-            // Damage animations are allowed again once the attack event has fired.
+            // Only the attack event of a pending spawn counts; the same event in other clips, or a
+            // second one in the generate clip, must not run the callback again.
+            if (!isSpawning)
+                return;
+            InvokeAttack();
+        }
+    }
+
+    private void InvokeAttack()
+    {
+        // Take the callback out first so it can run only once.
+        UnityAction callback = onAttack;
+        onAttack = null;
+        int pendingSpawn = spawnCount;
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
+        // Damage animations are allowed again once the attack has run, unless the callback itself
+        // started another spawn.
+        if (spawnCount == pendingSpawn)
             isSpawning = false;
-        }
     }
 }
